The rule that decides how an item in a TextBlock is styled (items of text type 1 get the minor font and color, everything else the main ones) is written out twice, once when measuring and once when painting. A future change to that rule could easily update one branch and miss the other, and then text would be measured with one font and drawn with another. The bounding-box pass also spells out the same min/max comparison four times. Please simplify this so the styling rule lives in one place, without changing what any caller measures, paints or gets as a boundary.

TextBlock holds an array of PaintableText items and three operations over them. updateDimension measures each item's string, paint draws each item, and updateLocation works out an enclosing boundary from the item positions. The first two must agree on which font an item uses. If an item is measured with one font and drawn with another, its stored width and height no longer describe what ends up on screen.

Today that agreement depends on two separate if/else blocks that happen to match. In updateDimension, an item with textType == 1 is measured with minorTextFont1 and every other item with textFont. In paint, the same test picks minorTextColor1 and minorTextFont1 for type 1 and textColor and textFont otherwise. The literal 1 is written in both places, and the font choice is duplicated with nothing tying the copies together. Adding a second minor style, or changing which type counts as minor, means finding and updating both branches. Nothing forces them to stay in step.

I want the choice made once. I'll add a private constant for the minor text type and two small private methods: fontOf, which returns minorTextFont1 or textFont for an item, and colorOf, which returns minorTextColor1 or textColor. Each is a single conditional expression on text.textType == minorTextType. That is exactly the test both branches use now, so type 1 maps to the minor style and every other value, including 0 and negatives, maps to the main one.

I could also have one method return both the font and the color. But updateDimension only needs the font, and returning a pair would mean a small tuple or struct for very little gain. Two one-line accessors read more plainly and keep the comment next to the rule. The constant stays private because callers set fonts and colors through the public fields, as BarcodeRenderer does with textFont, minorTextFont1, textColor and minorTextColor1, and never refer to the type number.

With the accessors in place, the measuring branch in updateDimension becomes a single statement: sizeF = g.MeasureString(textStrs[i].textStr, fontOf(textStrs[i])). The half-up rounding of width and height stays as it is. The per-item scratch bitmap and Graphics also stay untouched, because the task is about the styling rule and not about how the measurement surface is made.

In paint, the if/else collapses to two statements. The item's color is set from colorOf, and then the item is painted with fontOf. The comment about the block's colors overwriting each item's color on every paint stays true, because the assignment still happens unconditionally before each paint call. The order is also kept: color first, then paint with the font.

One detail decides how I index the array. I don't know whether PaintableText is a class or a struct. The present code only touches items through textStrs[i], assigning width, height and color in place. If it were a struct, copying an item into a local and assigning to the local would silently lose the change. So I keep every write as textStrs[i].something = ..., and I only pass textStrs[i] by value to fontOf and colorOf. Those methods just read textType, so a copy is harmless there.

The second repetition is in updateLocation. After refreshing each item's position, it runs four nearly identical if statements to push xMin, xMax, yMin and yMax outward. Each one is a min or max written out by hand. Replacing them with Math.Min and Math.Max says what is meant and removes about twelve lines. That needs using System at the top of the file, since the file currently imports only System.Drawing, System.Drawing.Imaging and the barcode core namespace. The x and y values are already assigned straight into int locals, so they convert to int and the int overloads of Math.Min and Math.Max apply.

While I'm there, I'll move the null check on textStrs above the sentinel declarations. Right now the four sentinels are set and then thrown away when textStrs is null. With the check first, updateLocation opens the same way as updateDimension and paint, which both test for null before anything else. Nothing observable changes: with a null array the method still returns without touching boundary.

The strict test at the end of updateLocation, xMin < xMax && yMin < yMax, stays exactly as written, and so do the sentinels 65535 and -65535. Math.Min(65535, v) equals v for any v below 65535, and the old if assigned v in precisely those cases. Math.Max(-65535, v) likewise matches the old greater-than test. Ties make no difference, because assigning an equal value leaves the variable unchanged. Positions at or beyond the sentinels also behave identically, since both forms keep the sentinel there.

Two examples. Suppose an item has textType 1 and another has textType 0. Under the present lines, the first is measured and drawn with minorTextFont1 in minorTextColor1, and the second with textFont in textColor. Under the new lines, fontOf returns minorTextFont1 for the first and textFont for the second, and colorOf returns minorTextColor1 and textColor. The measured sizes and painted output are therefore the same. For updateLocation, take items at (10, 5) and (40, 20). Both versions end with xMin 10, xMax 40, yMin 5 and yMax 20, and build a boundary of Rectangle(10, 5, 30, 15). A single item at (10, 5) gives xMin equal to xMax in both versions, so the strict check fails and boundary keeps its previous value, null if it was never set.

The constructor comment says items with textType 1 use the minor font and color. That stays true, but I'll point it at the two accessors so a reader knows where the rule lives. The comment on the minorTextColor1 field doesn't need to change.

A test should pin down that the rule is applied consistently. With distinct fonts of different sizes for textFont and minorTextFont1, an item of type 1 should get the minor font's measured size, and an item of any other type should get the main font's. After paint, each item's color should equal minorTextColor1 or textColor according to its type. For updateLocation, a test should check the two-item boundary above, that a single item or items in one row leave boundary null, and that a null textStrs leaves boundary unchanged.

Everything BarcodeRenderer relies on keeps its name and meaning: the public fields, the constructor, updateDimension's bool result, and paint's signature. The new members are all private.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using OnBarcode.Barcode.Inner.core;
@@ -41,6 +42,11 @@
 		public Rectangle boundary;
 
 		/// <summary>
+		/// Text type whose items are measured and drawn with the minor font and color.
+		/// </summary>
+		private const int minorTextType = 1;
+
+		/// <summary>
 		/// Constructs a new instance of TextBlock.
 		/// </summary>
 		public TextBlock() : base()
@@ -53,9 +59,25 @@
 			textColor = Color.Black;
 
 			// Items with textType 1 use the minor font and color; every other textType uses
-			// textFont and textColor.
+			// textFont and textColor. fontOf and colorOf apply this rule.
 			minorTextFont1 = new Font("Arial", 10, FontStyle.Regular);
 			minorTextColor1 = Color.Black;
+		}
+
+		/// <summary>
+		/// Font used to measure and draw the given item.
+		/// </summary>
+		private Font fontOf(PaintableText text)
+		{
+			return text.textType == minorTextType ? minorTextFont1 : textFont;
+		}
+
+		/// <summary>
+		/// Color used to draw the given item.
+		/// </summary>
+		private Color colorOf(PaintableText text)
+		{
+			return text.textType == minorTextType ? minorTextColor1 : textColor;
 		}
 
 		/// <summary>
@@ -75,15 +97,7 @@
 				using (Image m_Image = new Bitmap(100, 100, PixelFormat.Format32bppArgb))
 				using (Graphics g = Graphics.FromImage(m_Image))
 				{
-					SizeF sizeF;
-					if (textStrs[i].textType == 1)
-					{
-						sizeF = g.MeasureString(textStrs[i].textStr, minorTextFont1);
-					}
-					else
-					{
-						sizeF = g.MeasureString(textStrs[i].textStr, textFont);
-					}
+					SizeF sizeF = g.MeasureString(textStrs[i].textStr, fontOf(textStrs[i]));
 					// Adding 0.5 and truncating rounds these non-negative sizes half up: 23.5
 					// becomes 24 and 23.4 becomes 23.
 					textStrs[i].width = (int) (sizeF.Width + 0.5);
@@ -100,37 +114,26 @@
 		/// </summary>
 		public void updateLocation()
 		{
+            if (textStrs == null)
+            {
+                return;
+            }
+
             // Sentinels, so the first item sets both the minimum and the maximum.
             int xMin = 65535;
             int yMin = 65535;
             int xMax = -65535;
             int yMax = -65535;
-            if (textStrs == null)
-            {
-                return;
-            }
 
 			for (int i = 0; i < textStrs.Length; i++)
 			{
                 // Each item's position is refreshed before it is read.
                 textStrs[i].updateLocation();
                 
-                if (textStrs[i].x < xMin)
-                {
-                    xMin = textStrs[i].x;
-                }
-                if (textStrs[i].x > xMax)
-                {
-                    xMax = textStrs[i].x;
-                }
-                if (textStrs[i].y < yMin)
-                {
-                    yMin = textStrs[i].y;
-                }
-                if (textStrs[i].y > yMax)
-                {
-                    yMax = textStrs[i].y;
-                }
+                xMin = Math.Min(xMin, textStrs[i].x);
+                xMax = Math.Max(xMax, textStrs[i].x);
+                yMin = Math.Min(yMin, textStrs[i].y);
+                yMax = Math.Max(yMax, textStrs[i].y);
 			}
             
             // The checks are strict, so a single item, or items sharing a row or column, leave
@@ -153,17 +156,9 @@
 
 			for (int i = 0; i < textStrs.Length; i++)
 			{
-				if (textStrs[i].textType == 1)
-				{
-					// The block's colors overwrite each item's color on every paint.
-					textStrs[i].color = minorTextColor1;
-					textStrs[i].paint(graphics, x, y, minorTextFont1);
-				}
-				else
-				{
-					textStrs[i].color = textColor;
-					textStrs[i].paint(graphics, x, y, textFont);
-				}
+				// The block's colors overwrite each item's color on every paint.
+				textStrs[i].color = colorOf(textStrs[i]);
+				textStrs[i].paint(graphics, x, y, fontOf(textStrs[i]));
 			}
 		}
 	}
